A Reunioes target belongs to a meta, a vendedor and a month, but this class can only load or update a row through its ID. Code that knows the month has to search the vendedor's DataTable itself, and saving without the ID adds a second row for a month that already has one. It should be possible to load one month's target by meta, vendedor and month, and to save a set of monthly targets in one call, updating existing months, inserting missing ones and leaving the rest alone. Existing calls must keep working as they do.

The row this class represents has a natural identity: one meta, one vendedor, one month. The class does not act on that identity. Carregar finds a row by ID, and Salvar decides between insert and update by whether ID is empty. Carregar_Meta_Vendedor does take the meta and vendedor keys, but it hands back a bare DataTable and leaves this object's fields alone. Anyone holding a month and a value has to bridge that gap alone.

The gap does harm on the save side. When ID is empty, Salvar takes the returned value as the new ID, so that path creates a row. Nothing there asks whether the same meta and vendedor already have a row for that month. Unless the table has a unique constraint, which still has to be checked, forgetting the lookup leaves two targets for one month.

Take a vendedor whose month 3 is stored as row 57 with a target of 10, and a caller who wants 12 for month 3 and 8 for month 4. Today the caller fills two fresh objects and calls Salvar on each. Both have an empty ID, so both go in as new rows: month 4 is right, and month 3 now exists twice, with 10 and with 12. With the new operation the month 3 row is found, loaded with ID 57 and updated to 12, month 4 is inserted, and the call returns 2.

I considered making Salvar itself look for an existing month before it inserts. That would change what every current caller gets: a save that adds a row today would silently overwrite one instead. I prefer to leave Salvar's behaviour alone, state in its comment that it does not check the month, and offer the month-aware path as a separate operation called Salvar_Meta_Vendedor.

Another option is a new stored procedure that filters by month or does the insert-or-update in the database. It would be tighter, but it ties this class to a database deployment that this file cannot carry. The query behind Carregar_Meta_Vendedor already narrows the rows to one meta and one vendedor. With one row per month, choosing the right one in memory costs almost nothing.

So I split that query from the public method that exposes it. Carregar_Meta_Vendedor keeps its signature, still returns the first table, and still calls Fechar after a successful load, even on a connection that the caller supplied. The private query does not close anything. The new operations need that, because the save has more work to do on the same connection once the lookup is finished.

For the connection itself, the new operations are more careful than Carregar_Meta_Vendedor. They note whether it is open on entry and, in a finally block, close it only if it was not open at the start and is open now. A caller in the middle of other work keeps its open connection, and one that arrives with a closed connection is not left with an open one, even when a procedure fails halfway.

Filling the object is the other piece to reuse. _Carregar_Campos accepts a DataSet and always reads the first row of the first table, which is useless when the wanted month is the third row. Giving it a DataRow lets Carregar pass the first row exactly as before and lets the month lookup pass whichever row matches. The clearing of the cached meta and vendedor objects stays in that method, so a month load also drops objects belonging to an earlier row.

This does rest on one assumption. The vendedor procedure has to return the same grmdr_ columns that the load by ID reads, including grmdr_id and grmdr_mes. It probably does, since it serves the same detail rows, but it must be confirmed against the database before this is relied on. If a column is absent, the DataRow indexer throws, so the failure is loud and no wrong target is written.

Carregar_Mes follows the contract of Carregar: true with the fields filled when the row exists, false with the object untouched when it does not. For the vendedor above, asking for month 3 gives ID 57 and a value of 10, while asking for month 5 returns false and keeps whatever the object held. Today the caller gets the whole table in both cases and has to search it.

In the save, a month whose stored value already equals the requested one is skipped and not counted. That makes a repeated call cheap and also helps with partial failure. The writes do not share a transaction, so if the third of five fails, the first two stay. Running the same set again then skips those two and carries on. I would rather state that in the comment than suggest the set is all or nothing.

Keys and months are checked before the database is touched. A blank meta or vendedor key raises the same translated missing-field exception the class already uses for ID, and a month outside 1 to 12 raises a translated out-of-range exception. All months are checked in a first pass, so a set containing month 13 writes nothing at all. Months missing from the set are neither deleted nor zeroed, since absence says nothing about intent.

Two limits remain. If a month is already duplicated in the table, both operations use the first matching row the query returns and leave the other alone; cleaning up old duplicates is a separate decision about data. And two users saving the same missing month at the same moment can still both insert, because the lookup and the insert are separate calls. Only a constraint in the database closes that window.

Tests should pin down the mixed case of one changed, one unchanged and one missing month, with a result of 2 and no second row for the changed month. They should also cover a load that misses and leaves the object as it was, a set with month 13 that writes nothing, and the connection state after each new operation from both an open and a closed start. A last check should confirm that Carregar_Meta_Vendedor still returns its table and closes the connection.

@@ -5,10 +5,13 @@
  * clsVendedor and clsGR_Meta objects are loaded lazily from their key properties on first read and
  * then cached. Loading a row clears those caches so the next read follows the new keys.
  * Carregar_Meta_Vendedor returns the rows for one record and vendedor as a DataTable without
- * filling this object.
+ * filling this object. Carregar_Mes fills this object with the row of one month, found by record,
+ * vendedor and month instead of ID. Salvar_Meta_Vendedor saves a set of months for one record and
+ * vendedor, updating the months that already have a row and inserting the others.
  */
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -29,6 +32,9 @@
         }
         public string ID { get; set; } = string.Empty;
         public int Mes { get; set; } = 0;
+
+        private const int Primeiro_Mes = 1;
+        private const int Ultimo_Mes = 12;
 
         #region Tabela Vendedor - Chave Estrangeira
         public string Sell_Fkey { get; private set; } = string.Empty;
@@ -112,6 +118,10 @@
         #endregion
         #region Métodos
 
+        /// <summary>
+        /// Inserts when ID is empty and updates otherwise. It does not check whether the month
+        /// already has a row; Salvar_Meta_Vendedor does.
+        /// </summary>
         public void Salvar()
         {
             CALTARIX.Stored_Procedure objSP;
@@ -149,6 +159,57 @@
         }
 
         /// <summary>
+        /// Saves the target of each month in dicMetas, keyed by month, for one record and vendedor.
+        /// A month that has a row is updated, and one that has none is inserted. Months whose
+        /// stored value is already the requested one are skipped, and months absent from dicMetas
+        /// are left alone. Returns the number of rows written. This object's fields do not change.
+        /// The writes share no transaction: after a failure, the months already written remain.
+        /// </summary>
+        public int Salvar_Meta_Vendedor(string sID_Meta, string sID_Vendedor, IDictionary<int, decimal> dicMetas)
+        {
+            _Validar_Chaves(sID_Meta, sID_Vendedor);
+            foreach (int iMes in dicMetas.Keys)
+                _Validar_Mes(iMes);
+
+            bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+            int iGravados = 0;
+
+            try
+            {
+                DataTable dtMetas = _Consultar_Meta_Vendedor(sID_Meta, sID_Vendedor);
+
+                foreach (KeyValuePair<int, decimal> objMeta in dicMetas)
+                {
+                    clsGR_Meta_Detalhe_Reunioes objDetalhe = new clsGR_Meta_Detalhe_Reunioes(mySessao, myConexao);
+                    DataRow drMes = _Localizar_Mes(dtMetas, objMeta.Key);
+
+                    if (drMes != null)
+                    {
+                        objDetalhe._Carregar_Campos(drMes);
+                        if (objDetalhe.Meta_Valor == objMeta.Value)
+                            continue;
+                    }
+                    else
+                    {
+                        objDetalhe.Grmet_Fkey = sID_Meta;
+                        objDetalhe.Sell_Fkey = sID_Vendedor;
+                        objDetalhe.Mes = objMeta.Key;
+                    }
+
+                    objDetalhe.Meta_Valor = objMeta.Value;
+                    objDetalhe.Salvar();
+                    iGravados++;
+                }
+            }
+            finally
+            {
+                _Restaurar_Conexao(bConexao_Aberta);
+            }
+
+            return iGravados;
+        }
+
+        /// <summary>
         /// Returns true on success. Failures surface as translated exceptions, so false is never
         /// returned.
         /// </summary>
@@ -194,7 +255,7 @@
             }
 
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                _Carregar_Campos(objSP.Retorno_DataSet);
+                _Carregar_Campos(objSP.Retorno_DataSet.Tables[0].Rows[0]);
             bool retorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
             objSP.Retorno_DataSet.Dispose();
             objSP = null;
@@ -202,28 +263,65 @@
             return retorno;
         }
         /// <summary>
+        /// Returns true and fills the fields, ID included, when the record and vendedor have a row
+        /// for the month. Returns false and leaves the object unchanged otherwise. The connection
+        /// is closed afterwards only if it was not open before the call.
+        /// </summary>
+        public bool Carregar_Mes(string sID_Meta, string sID_Vendedor, int iMes)
+        {
+            _Validar_Chaves(sID_Meta, sID_Vendedor);
+            _Validar_Mes(iMes);
+
+            bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+
+            try
+            {
+                DataRow drMes = _Localizar_Mes(_Consultar_Meta_Vendedor(sID_Meta, sID_Vendedor), iMes);
+                if (drMes == null)
+                    return false;
+
+                _Carregar_Campos(drMes);
+                return true;
+            }
+            finally
+            {
+                _Restaurar_Conexao(bConexao_Aberta);
+            }
+        }
+        /// <summary>
         /// The cached related objects are cleared before the new keys are stored. This makes the
         /// lazy getters load the records for this row instead of returning objects from an earlier
         /// one.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drQry)
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["grmdr_id"].ToString();
-            Mes = Convert.ToInt32(dsQry.Tables[0].Rows[0]["grmdr_mes"]);
-            Meta_Valor = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["grmdr_meta"]);
+            ID = drQry["grmdr_id"].ToString();
+            Mes = Convert.ToInt32(drQry["grmdr_mes"]);
+            Meta_Valor = Convert.ToDecimal(drQry["grmdr_meta"]);
             myGR_Meta = null;
-            Grmet_Fkey = dsQry.Tables[0].Rows[0]["grmdr_grmet_id"].ToString();
+            Grmet_Fkey = drQry["grmdr_grmet_id"].ToString();
             myVendedor = null;
-            Sell_Fkey = dsQry.Tables[0].Rows[0]["grmdr_sell_fkey"].ToString();
-        }
-        /// <summary>
-        /// Neither reads nor changes this object's fields, and passes both IDs as VarChar. After
-        /// loading, it calls Fechar on this object's connection, even when that connection came
-        /// from the caller. It returns the first table of a DataSet it does not dispose.
+            Sell_Fkey = drQry["grmdr_sell_fkey"].ToString();
+        }
+        /// <summary>
+        /// Neither reads nor changes this object's fields. After loading, it calls Fechar on this
+        /// object's connection, even when that connection came from the caller. It returns the
+        /// first table of a DataSet it does not dispose.
         /// </summary>
         public DataTable Carregar_Meta_Vendedor(string sID_Meta, string sID_Vendedor)
+        {
+            DataTable dtMetas = _Consultar_Meta_Vendedor(sID_Meta, sID_Vendedor);
+            myConexao.Fechar();
+
+            return dtMetas;
+        }
+        /// <summary>
+        /// Runs the query by record and vendedor, passing both IDs as VarChar. It does not call
+        /// Fechar, so each caller decides what happens to the connection.
+        /// </summary>
+        private DataTable _Consultar_Meta_Vendedor(string sID_Meta, string sID_Vendedor)
         {
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsGR_Meta_Detalhe_Reunioes_Carregar_Vendedor");
 
@@ -238,9 +336,40 @@
             {
                 throw Erros.Traduzir_Erro(e);
             }
-            myConexao.Fechar();
 
             return objSP.Retorno_DataSet.Tables[0];
+        }
+        /// <summary>
+        /// Returns the first row of the month, or null when the month has none.
+        /// </summary>
+        private static DataRow _Localizar_Mes(DataTable dtMetas, int iMes)
+        {
+            foreach (DataRow drMeta in dtMetas.Rows)
+            {
+                if (Convert.ToInt32(drMeta["grmdr_mes"]) == iMes)
+                    return drMeta;
+            }
+            return null;
+        }
+
+        private static void _Validar_Chaves(string sID_Meta, string sID_Vendedor)
+        {
+            if (string.IsNullOrWhiteSpace(sID_Meta))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Grmet_Fkey)));
+            if (string.IsNullOrWhiteSpace(sID_Vendedor))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Sell_Fkey)));
+        }
+
+        private static void _Validar_Mes(int iMes)
+        {
+            if (iMes < Primeiro_Mes || iMes > Ultimo_Mes)
+                throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException(nameof(iMes)));
+        }
+
+        private void _Restaurar_Conexao(bool bEstava_Aberta)
+        {
+            if (!bEstava_Aberta && myConexao.Estado_Conexao == ConnectionState.Open)
+                myConexao.Fechar();
         }
         #endregion
 
